Switching the info on a partner horse in the detail screen does nothing a player can see: the panel records that it was switched, and a distance for the move is defined, but nothing on screen changes. Calling SwitchInfo should slide the partner's info sideways by that distance to a second page, and calling it again should slide it back, even in mid-slide. The slide time should be adjustable per prefab, with an instant switch possible. Each partner that is set should start on the first page. Prefabs not set up with pages must keep working as they do today.

SwitchInfo is public and its summary says it switches the info, yet the method ends as soon as isSwitch has its new value. No transform moves and no widget changes, so a button wired to it looks dead. Right beside isSwitch sits posOfSwitchInfo, a constant of 500 whose name says what it is for: the offset between two states of the info. The state and the distance exist; what is missing is the step that turns them into movement.

The component needs something to move. I add a serialized Transform, infoPages, meant as the parent of both pages, with the second page laid out 500 units to the right of the first. Moving that parent left by posOfSwitchInfo brings the second page to where the first one was. Moving one parent keeps the two pages in step with each other and leaves the labels and sprites on them alone.

The alternative would be to toggle two page objects with SetActive. That is shorter, but it leaves posOfSwitchInfo without a purpose, and a distance constant points clearly at a sliding layout. I follow the design the fields already suggest.

The new reference has to be optional. Existing prefabs have no value for it, and the friendIcon check at the end of DisplayData shows how this class treats a widget that may be absent. With infoPages unassigned, SwitchInfo returns after updating isSwitch, which is exactly what it does now, and ShowFirstInfo only resets flags. Since isSliding is never set in that case, Update leaves at its first check and never touches the missing transform.

For the animation I choose Update with an isSliding flag over a coroutine. A coroutine has to be stopped and restarted when the player switches again before it finishes, it cannot be started on an inactive object, and it dies when the object is deactivated, which could leave the pages stranded between two positions. With a flag and a target worked out from isSwitch, a slide interrupted by hiding the screen simply carries on when the object is active again. The price is an Update call per panel that returns immediately while nothing moves, which is small for a detail screen.

The speed is fixed by switchDuration, the number of seconds for a full slide. Take pages resting at (0, 0, 0), the default of 0.25 seconds and frames of 0.05 seconds. Under the present lines a call to SwitchInfo leaves the pages at (0, 0, 0) for good. Under the new ones each frame moves them 500 * 0.05 / 0.25 = 100 units, so they pass -100, -200, -300 and -400 and reach -500 on the fifth frame, where isSliding goes back to false.

Turning back halfway falls out of the same arithmetic. If the second call comes when the pages are at -200, isSwitch is false again, the target becomes 0, and the next two frames take them through -100 to 0. Nothing jumps, because each step starts from the current position. MoveTowards never overshoots, so the comparison of the next position with the target is a safe way to end the slide.

A duration of zero or less would break the division, so SwitchInfo handles it apart and places the pages at once. It doubles as the option for a prefab that wants no animation. With pages resting at (20, -10, 0) and a duration of 0, one call puts them at (-480, -10, 0) and the next returns them to (20, -10, 0).

That example also shows why the resting position has to be remembered instead of assumed to be zero. I read it lazily in GetInfoPosition, the first time a position is needed and before this component has moved anything. Awake would be the more usual spot, but SetPartnerData can be called on a panel whose parent is still inactive, and then Awake has not run. The lazy read does not depend on that order.

SetPartnerData needs a decision too. PartnerInfoTab fetches this component from its slots and hands it entries from a list, so one panel probably shows different horses over its life. If the page survived, a player could open a new horse on its second page, or watch a slide begun for the previous one. So whenever an entity is shown, ShowFirstInfo clears both flags and puts the pages back without animation, before DisplayData fills the widgets. This also applies when the same entity is set again, a simple rule that is easy to predict. A null entity still only hides the panel, and the next real one resets it.

The signatures of SetPartnerData and SwitchInfo stay as they are, so callers compile unchanged. One thing has to be checked in the prefab: the second page sits 500 units to the side, so it needs a clipping panel around it or it may show beside the slot. That is layout work in the editor. The header comment and the summary of SwitchInfo should also say what switching now does and where each entity starts.

A test should pin down a few behaviours. With pages assigned and a duration of 0, one SwitchInfo call moves them exactly 500 to the left on x with y and z untouched, and a second call restores the original position. With a positive duration, they end at the same two positions after enough frames, also when switched back midway. Setting another entity while on the second page or during a slide gives the first page at once. Finally, with no pages assigned, SwitchInfo, SetPartnerData and the following frames must all pass without an exception.

@@ -2,6 +2,8 @@
  * Shows one partner horse in the horse detail screen: SetPartnerData stores the entity and fills
  * the name, rarity, compatibility and favourite-training sprites, the avatar and, where those
  * widgets are assigned, the friend name and friend icon; a null entity only hides the panel.
+ * SwitchInfo slides between two info pages where these are assigned; each entity that is set
+ * starts on the first page.
  */
 using UnityEngine;
 
@@ -38,12 +40,27 @@
     bool isSwitch;
     const int posOfSwitchInfo = 500;
 
+    // Optional parent of both info pages; the second page lies posOfSwitchInfo to the right of
+    // the first.
+    [SerializeField]
+    Transform infoPages;
+
+    // Seconds for one full slide; zero or less switches at once.
+    [SerializeField]
+    float switchDuration = 0.25f;
+
+    bool isSliding;
+    // Where infoPages rests on the first page, read before it is moved for the first time.
+    Vector3 firstInfoPos;
+    bool hasFirstInfoPos;
+
     public void SetPartnerData(HorsePartnerEntity pData)
     {
         if (pData != null)
         {
             data = pData;
             partnerObj.SetActive(true);
+            ShowFirstInfo();
             DisplayData();
         }
         else
@@ -89,7 +106,35 @@
     }
 
     /// <summary>
-    /// Switchs the info.
+    /// Goes back to the first info page without a slide
+    /// </summary>
+    private void ShowFirstInfo()
+    {
+        isSwitch = false;
+        isSliding = false;
+        if (infoPages != null)
+        {
+            infoPages.localPosition = GetInfoPosition();
+        }
+    }
+
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // The speed is constant, so a slide that is turned back halfway takes half the time.
+        Vector3 target = GetInfoPosition();
+        float step = posOfSwitchInfo * Time.deltaTime / switchDuration;
+        Vector3 next = Vector3.MoveTowards(infoPages.localPosition, target, step);
+        infoPages.localPosition = next;
+        isSliding = next != target;
+    }
+
+    /// <summary>
+    /// Switches to the other info page; without infoPages only isSwitch changes.
     /// 
     /// </summary>
     public void SwitchInfo()
@@ -103,6 +148,30 @@
         {
             isSwitch = false;
         }
+
+        if (infoPages == null)
+        {
+            return;
+        }
+        if (switchDuration > 0f)
+        {
+            isSliding = true;
+        }
+        else
+        {
+            infoPages.localPosition = GetInfoPosition();
+        }
+    }
+
+    // The position of infoPages that shows the page chosen by isSwitch.
+    private Vector3 GetInfoPosition()
+    {
+        if (!hasFirstInfoPos)
+        {
+            firstInfoPos = infoPages.localPosition;
+            hasFirstInfoPos = true;
+        }
+        return isSwitch ? firstInfoPos + Vector3.left * posOfSwitchInfo : firstInfoPos;
     }
 
 }
